The culture tags for the regional variants of French and German are each written out twice in the supported languages enum, once for every spelling of the member name. With three regions per language, a correction to one copy can easily miss the other. Each of these tags should be maintained in one place, with member names, numeric values and descriptions unchanged for callers.

The enum carries two members for each French and German region, for example French_Belgium and FrenchBelgium, and each has its own Description attribute with the tag typed as a literal. So "fr-BE", "fr-FR", "fr-LU", "de-DE", "de-LU" and "de-CH" all exist in two copies that nothing ties together. If someone corrects the tag on German_Luxembourg and forgets GermanLuxembourg, the code still compiles, and two members that mean the same language describe themselves differently. Whatever reads the description, probably through reflection, would then behave differently depending on which spelling the caller picked.

The obvious way to collapse the duplication is to make one member an alias of the other, or to drop one set. I reject both. FrenchBelgium is fixed at 31, while French_Belgium has no explicit number and takes its value from its position, so an alias would change what FrenchBelgium is as a number. Those numbers may well be stored or passed as language ids; SettingsDataProvider has a lookup that takes this enum as its languageId. Two names with one value would also break any switch that handles both. Nor can I drop the compact names, because LanguageModel uses DanishDenmark from that family.

What can safely be shared is the string. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. An enum cannot hold constants of its own, so they go in a small static class, SupportedLanguageTags, next to it. I make it internal because only the attributes need it, and other assemblies should keep working with the enum. I limit this to French and German: both come in three regions and both have a Luxembourg variant, which makes them the easiest to mix up. Neighbours such as HungarianHungary and UkrainianUkraine keep their literals, and the same pattern can be extended to them later.

Take French_Luxembourg and FrenchLuxembourg. Today each has its own "fr-LU" literal, so both descriptions read "fr-LU", but only because the copies happen to agree. Afterwards both refer to SupportedLanguageTags.FrenchLuxembourg, which is "fr-LU", so the descriptions are the same as before and can no longer drift apart. GermanSwitzerland likewise still yields "de-CH" and still equals 36. The compiler folds the constant into the attribute, so code that reads the Description sees an ordinary string and needs no change.

The remaining risk is wiring a member to the wrong constant, say German_Luxembourg to the French tag, which would compile without complaint. A test should therefore read the Description of all twelve members and compare it with the literal tag, not with the constant, so that a wrong value in the constant is caught as well. It should also pin the compact French and German members to 31 through 36, since those numbers must not move.

@@ -52,37 +52,37 @@
         /// <summary>
         /// French (Belgium)
         /// </summary>
-        [Description("fr-BE")]
+        [Description(SupportedLanguageTags.FrenchBelgium)]
         French_Belgium,
 
         /// <summary>
         /// French (France)
         /// </summary>
-        [Description("fr-FR")]
+        [Description(SupportedLanguageTags.FrenchFrance)]
         French_France,
 
         /// <summary>
         /// French (Luxembourg)
         /// </summary>
-        [Description("fr-LU")]
+        [Description(SupportedLanguageTags.FrenchLuxembourg)]
         French_Luxembourg,
 
         /// <summary>
         /// German (Germany)
         /// </summary>
-        [Description("de-DE")]
+        [Description(SupportedLanguageTags.GermanGermany)]
         German_Germany,
 
         /// <summary>
         /// German (Luxembourg)
         /// </summary>
-        [Description("de-LU")]
+        [Description(SupportedLanguageTags.GermanLuxembourg)]
         German_Luxembourg,
 
         /// <summary>
         /// German (Switzerland)
         /// </summary>
-        [Description("de-CH")]
+        [Description(SupportedLanguageTags.GermanSwitzerland)]
         German_Switzerland,
 
         /// <summary>
@@ -164,17 +164,17 @@
         EnglishUnitedKingdom = 29,
         [Description("fi-FI")]
         FinnishFinland = 30,
-        [Description("fr-BE")]
+        [Description(SupportedLanguageTags.FrenchBelgium)]
         FrenchBelgium = 31,
-        [Description("fr-FR")]
+        [Description(SupportedLanguageTags.FrenchFrance)]
         FrenchFrance = 32,
-        [Description("fr-LU")]
+        [Description(SupportedLanguageTags.FrenchLuxembourg)]
         FrenchLuxembourg = 33,
-        [Description("de-DE")]
+        [Description(SupportedLanguageTags.GermanGermany)]
         GermanGermany = 34,
-        [Description("de-LU")]
+        [Description(SupportedLanguageTags.GermanLuxembourg)]
         GermanLuxembourg = 35,
-        [Description("de-CH")]
+        [Description(SupportedLanguageTags.GermanSwitzerland)]
         GermanSwitzerland = 36,
         [Description("hu-HU")]
         HungarianHungary = 37,
@@ -199,4 +199,17 @@
         [Description("uk-UA")]
         UkrainianUkraine = 47,
     }
+
+    /// <summary>
+    /// Culture tags shared by the French and German members of <see cref="EnumSupportedLanguage"/>.
+    /// </summary>
+    internal static class SupportedLanguageTags
+    {
+        public const string FrenchBelgium = "fr-BE";
+        public const string FrenchFrance = "fr-FR";
+        public const string FrenchLuxembourg = "fr-LU";
+        public const string GermanGermany = "de-DE";
+        public const string GermanLuxembourg = "de-LU";
+        public const string GermanSwitzerland = "de-CH";
+    }
 }
